Saving an item whose row state is Deleted does nothing today: both the synchronous and the asynchronous save log that the delete command is no longer available and return false. The table has an ISDELETED column for soft deletion, yet the save never uses it.

Saving a Deleted item should mark its row as soft deleted, with the current change user and date, and return true when exactly one row was updated. If the save fails, the item must keep its previous values and stay Deleted. If ISDELETED is not an updatable column, the save should still warn and return false.

Both save methods have a branch for DataRowState.Deleted, and in both it is a dead end. The branch logs that CreateDeleteCommand() is no longer available, breaks out of the switch, and the method ends up returning false. The warning even names AppLovCompanyClass, which is not the class that is being saved. A caller who marks an item as Deleted and saves it gets a failure every time, whatever the item contains.

The class already has what a soft delete needs. ISDELETED is a read and write property on the entity, its comment describes it as the soft delete marker, and UpdateColumnNames contains "ISDELETED" together with "USERCODE" and "USERDATE". An update of the row can therefore carry the deletion flag and the change stamp. What is missing is the step from the Deleted row state to that update.

I want the Deleted branch to set ISDELETED to true, refresh the change stamp through SetModifiedValues, and run the update command of DummyParent. It succeeds only when the command reports exactly one affected row. Zero rows means that there was nothing to mark, for example because the item was never inserted, and more than one row would mean that the key matched too much. Both results should count as failure.

I do not want to bring back a physical delete. The present message says that this command is gone, and removing rows would be a far bigger step than setting a flag that the table already has. I also considered asking callers to set ISDELETED themselves and save the item as modified. That already works in principle, but it leaves the Deleted state as a trap that always fails, so the translation belongs in the save.

A narrower update that writes only ISDELETED and the two stamp columns is tempting, because the full update also writes any other pending changes on the item. I would have to make the column list depend on the row state, and I do not know whether the update command in the parent class builds its statement afresh for each item. The full update is the safer choice. Its consequence is that an unsaved change to NAME, for instance, is stored together with the deletion flag.

Failure needs more care than success. The flag and the stamp have to be set on the item before the command runs, because the command takes its values from the item. If the command then updates no row or throws, the item would claim to be soft deleted while the database says otherwise. I therefore remember ISDELETED, USERCODE and USERDATE beforehand and restore them in a finally block whenever the save did not succeed.

The finally block does not swallow anything. An exception from the command or from SetModifiedValues still reaches the save method that called the helper, so that method remains responsible for handling it. In the asynchronous case the branch must await the helper rather than hand back its task, since otherwise the failure would surface outside the save method's own exception handling.

Row state is the second detail. It lives on the entity, and the entity's property setters probably adjust it when a value changes. I cannot rely on the state still being Deleted after ISDELETED and the stamp have been assigned, so I assign DataRowState.Deleted explicitly after setting the values and again after restoring them. After a failure the item is still Deleted, and the caller can simply save it again.

After a success I leave the state as Deleted and do not call AcceptChanges. Completing the state after a successful save is probably the job of the base class, as it would be for an insert or an update. That still has to be checked for the Deleted state, because that path has never been reached with a true result from this class.

There is one configuration in which the update would silently do the wrong thing. AppLovFileTypeBase removes every name in OptionalColumnNames from UpdateColumnNames. The optional list is empty now, but if somebody put "ISDELETED" in it, the update would write the stamp and never the flag, and still report one row. I check UpdateTableColumns for ISDELETED first, and if it is missing I log a warning that names the table and return false, without changing the item.

Take an item with ISDELETED false, USERCODE "abc" and USERDATE 100.0, in state Deleted, whose row exists. Under the present lines the save logs the warning and returns false, with the three values unchanged. Under the new lines ISDELETED becomes true, USERCODE and USERDATE take the current user and date, the update runs, and with one affected row the result is true.

Now take the same item when its row does not exist, so that the update reports 0 rows. The present lines again return false after the warning. The new lines also return false, but after a real attempt, and they leave ISDELETED at false, USERCODE at "abc", USERDATE at 100.0 and the state at Deleted. An item that is already soft deleted simply gets a fresh stamp and returns true, and if that save fails, its flag goes back to true rather than to false.

The synchronous and asynchronous versions differ only in the command they call, so I keep the column check, the marking and the restoring in shared private methods and write the short try and finally twice. Blocking on the asynchronous version from the synchronous one would save a few lines, but it risks deadlocks. The comments that describe saving, the update columns, the optional columns and ISDELETED should also mention the soft delete, because each of them now matters to it.

Tests should cover both save methods. They should pin down that one affected row gives true with ISDELETED set and the stamp refreshed, that zero rows and a throwing command both give false with the old values and the Deleted state restored, and that an update list without ISDELETED gives false without running any command. A test with an item that was already soft deleted before a failed save would guard against restoring a hard-coded false.

@@ -3,8 +3,9 @@
  * item holds almost no data of its own. The static column arrays tell the shared base code which
  * columns to use for insert, update and read, and InitRead expects values in ReadColumnNames
  * order. InitNew stamps a fresh record and marks it Added, while InitRead loads a row and marks it
- * Unchanged. Saving switches on DataRowState and sends inserts and updates through a lazily
- * created parent collection object.
+ * Unchanged. Saving switches on DataRowState and sends inserts, updates and soft deletes through
+ * a lazily created parent collection object. A soft delete is an update that sets ISDELETED; rows
+ * are never removed physically.
  */
 using System;
 using System.Data;
@@ -41,7 +42,8 @@
         internal static string[] InsertColumnNames = { "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "CREATECODE", "CREATEDATE", "CREATESERVER", "USERCODE", "USERDATE", "USERSERVER" };
         /// <summary>
         /// Leaves out CREATECODE, CREATEDATE and CREATESERVER, so an update never overwrites who or
-        /// when a row was created.
+        /// when a row was created. A soft delete writes the same columns and therefore needs
+        /// ISDELETED in this list.
         /// </summary>
         internal static string[] UpdateColumnNames = { "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "USERCODE", "USERDATE", "USERSERVER" };
         /// <summary>
@@ -50,7 +52,8 @@
         /// </summary>
         internal static string[] ReadColumnNames = { "DATATAG", "DESCRIPTION", "FLAGS", "ISDELETED", "NAME", "SUID", "CREATECODE", "CREATEDATE", "USERCODE", "USERDATE" };
         /// <summary>
-        /// Empty, so every guard in InitRead passes and all listed columns are loaded.
+        /// Empty, so every guard in InitRead passes and all listed columns are loaded. Columns named
+        /// here are also taken out of the update list, so naming ISDELETED turns soft deletes off.
         /// </summary>
         internal static string[] OptionalColumnNames = { };
 
@@ -127,6 +130,7 @@
         public int FLAGSInt { get { return ((IFlags)Entity).FLAGSInt; } set { ((IFlags)Entity).FLAGSInt = value; } }
 
         // ISDELETED	BOOLEAN		Entity marked as deleted (SoftDel)
+        // Set to true by the save itself when the item is saved in state Deleted.
         public bool ISDELETED { get { return ((IIsDeleted)Entity).ISDELETED; } set { ((IIsDeleted)Entity).ISDELETED = value; } }
 
         // NAME	STRING		General Property
@@ -200,9 +204,8 @@
 
                     case DataRowState.Deleted:
                         {
-                            // Deleted rows are not removed; the method logs and returns false.
-                            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                            break;
+                            // Deleted rows are not removed; the row is updated with ISDELETED set.
+                            return SaveSoftDelete();
                         }
                 }
             }
@@ -242,8 +245,7 @@
 
                     case DataRowState.Deleted:
                         {
-                            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-                            break;
+                            return await SaveSoftDeleteAsync();
                         }
                 }
             }
@@ -253,6 +255,107 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks the row of this item as deleted through the update command. Pending changes of
+        /// other columns are written along with the flag. Success means exactly one affected row;
+        /// otherwise the item gets its previous values back and stays in state Deleted.
+        /// </summary>
+        private bool SaveSoftDelete()
+        {
+            if (!CanSoftDelete())
+                return false;
+
+            bool wasDeleted = ISDELETED;
+            string previousUserCode = USERCODE;
+            double previousUserDate = USERDATE;
+            bool saved = false;
+
+            try
+            {
+                MarkSoftDeleted();
+
+                int rc = DummyParent.ExecuteUpdateCommand(this);
+
+                saved = rc == 1;
+            }
+            finally
+            {
+                // Also runs when the command throws; the exception itself goes on to the caller.
+                if (!saved)
+                    RestoreAfterFailedSoftDelete(wasDeleted, previousUserCode, previousUserDate);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Same steps as SaveSoftDelete, awaiting the async update command.
+        /// </summary>
+        private async Task<bool> SaveSoftDeleteAsync()
+        {
+            if (!CanSoftDelete())
+                return false;
+
+            bool wasDeleted = ISDELETED;
+            string previousUserCode = USERCODE;
+            double previousUserDate = USERDATE;
+            bool saved = false;
+
+            try
+            {
+                MarkSoftDeleted();
+
+                int rc = await DummyParent.ExecuteUpdateCommandAsync(this);
+
+                saved = rc == 1;
+            }
+            finally
+            {
+                if (!saved)
+                    RestoreAfterFailedSoftDelete(wasDeleted, previousUserCode, previousUserDate);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Without ISDELETED among the update columns the command would only refresh the change
+        /// stamp and still report one row, so the soft delete is refused with a warning.
+        /// </summary>
+        private bool CanSoftDelete()
+        {
+            if (UpdateTableColumns.Any(p => p.Equals("ISDELETED", System.StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            Log.Warn("ISDELETED is not an update column of " + TableName + ", the item cannot be soft deleted");
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the deletion flag and the change stamp that the update command writes.
+        /// </summary>
+        private void MarkSoftDeleted()
+        {
+            ISDELETED = true;
+            SetModifiedValues();
+
+            // The setters above may move the row state of the entity, so it is set explicitly.
+            DataRowState = DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Puts back what MarkSoftDeleted has overwritten, so the item does not claim a deletion
+        /// that never reached the database and the save can be repeated.
+        /// </summary>
+        private void RestoreAfterFailedSoftDelete(bool wasDeleted, string previousUserCode, double previousUserDate)
+        {
+            ISDELETED = wasDeleted;
+            USERCODE = previousUserCode;
+            USERDATE = previousUserDate;
+
+            DataRowState = DataRowState.Deleted;
         }
 
         public override void InitNew()
